The firmware step for the Sigma never tells the operator which versions it compared. When the device carries firmware newer than the one shipped with the application, it says the Sigma is on the latest firmware, yet the step still does not count as done and nothing explains why.

Make the messages of this step show the firmware version of the Sigma and the shipped version, both after an update and when none is needed. Newer device firmware should get its own message, saying that no update was done and why the step stays open. When the step updates or counts as done must not change.

The step compares two numbers, VersionFirmware and VersionShipped, and does so in two different ways. Initialize sets IsDone only when they are equal. Execute updates only when the device is behind, and sends everything else to a branch with one fixed sentence, "The Sigma is running on the latest firmware". Neither that sentence nor the one after a successful update mentions a version, so the operator has to take the outcome on trust.

The awkward case is a device that is ahead of the application. Suppose the versions are plain whole numbers, with 15 on the Sigma and 14 shipped. Today 15 < 14 is false, so Execute shows the sentence about the latest firmware. Then Initialize runs again, 15 == 14 is false, and IsDone is false. The operator has just read that all is well and is left with an unfinished step. Both pieces of logic do what they say, but the message hides the one fact that explains the result.

One way out would be to let Initialize accept newer firmware as done. I leave that alone. The exact match may well be deliberate, since an application could depend on the firmware it was shipped with, and relaxing it would alter a production result rather than inform someone about it. What is missing is information, so I add information: the two versions in every message of this step, and a separate text for the newer case. A short comment in Initialize records that a newer device stays open on purpose and that Execute explains it.

Timing matters for the version on the device. By the time the completion text is built, UpdateFirmware has already run, and VersionFirmware may by then report something else, or may still report the old value until the power cycle. Reading the property at that point would make the line ambiguous. I therefore read both versions into locals at the start of Execute, do the comparison on those locals, and let the delegate use them. The messages then always show the values the decision was based on, and each property is still read once for that decision.

With 12 on the device and 14 shipped, the update runs as it does now. The text still opens with the sentence that the update has been completed, then gives "Version before the update: 12" and "Version shipped with this application: 14", and goes on to the existing instruction to power cycle. I word the first label as "before the update" and do not claim that the Sigma already reports 14, because this code does not verify that.

With 14 on both sides, the existing sentence stays and is followed by "Version on the Sigma: 14" and the shipped version. With 15 against 14, the operator reads that the firmware on the Sigma is newer than the shipped firmware, that no update has been done, and that the task stays open because the versions are not the same, followed by 15 and 14. That last statement agrees with what Initialize computes straight afterwards. The buttons and the warning icon of that box stay as they are.

I test for the newer case with a greater-than comparison and keep the old sentence as the fallback, instead of testing for equality and calling the rest newer. For ordinary numbers the two are equivalent. If the version type ever had a value that is neither less nor greater, such as an empty nullable, the fallback would keep today's sentence and not assert that the device is ahead. The type supports less-than already, and in C# a type that defines that operator must define greater-than as well, so this asks nothing new of it.

Both messages need the same pair of lines, so a small private helper writes them, taking the label for the device version as an argument. It accepts the versions as objects, so it works whatever their exact type is and relies on their normal text form. If the firmware number is stored in a packed form, that text is probably less friendly than an operator would like, and it is worth checking once on screen. The setup code creates this task from coreCondorSigma alone, and nothing here needs anything more from it.

A test should cover the three orderings with a message box stand-in. For a device that is behind, UpdateFirmware is called and the text holds the version from before the call, even if the stand-in device changes its version during the update. For equal versions, no update runs, the old sentence is present with both numbers, and IsDone is true. For a newer device, no update runs, the sentence about the latest firmware is absent, both numbers appear, and IsDone is false.

@@ -2,7 +2,8 @@
  * Task that brings the Sigma firmware up to the version shipped with the application. Initialize
  * compares the two version numbers. Execute either runs the update behind a modal wait dialog,
  * then tells the user to power cycle and closes the application, or only reports that no update is
- * needed.
+ * needed. The messages show the firmware version of the Sigma and the shipped version. Firmware
+ * that is newer than the shipped version gets its own message, because the task then stays open.
  */
 using System;
 using System.Text;
@@ -25,16 +26,22 @@
 
         public override void Initialize()
         {
-            // Done only when the device version exactly matches the shipped version.
+            // Done only when the device version exactly matches the shipped version. A device with
+            // newer firmware therefore stays open on purpose; Execute tells the user why.
             IsDone = (coreCondorSigma.VersionFirmware == coreCondorSigma.VersionShipped);
         }
 
         public override void Execute(Window parentWindow)
         {
             Utils45.LogFunctionCall(this, "Execute");
+            // Both versions are read once, before an update starts. The messages below then show the
+            // versions that were compared here, also when the update changes what the Sigma reports.
+            var versionFirmware = coreCondorSigma.VersionFirmware;
+            var versionShipped = coreCondorSigma.VersionShipped;
+
             // Updates only when the device is behind the shipped version; equal or higher versions
             // go to the else branch.
-            if (coreCondorSigma.VersionFirmware < coreCondorSigma.VersionShipped)
+            if (versionFirmware < versionShipped)
             {
                 WpfControlExtensions.Invoke(() =>
                 {
@@ -52,6 +59,9 @@
 
                                 var sb = new StringBuilder();
                                 sb.AppendLine("The Sigma firmware update has been completed");
+                                // The Sigma still needs a power cycle, so this names the version
+                                // from before the update and not what the Sigma reports now.
+                                AppendVersions(sb, "Version before the update", versionFirmware, versionShipped);
                                 sb.AppendLine("Please power cycle the Sigma. ");
                                 sb.AppendLine("This application will now shutdown as well.");
                                 sb.AppendLine("After restart press execute automatically to continue installing the Sigma.");
@@ -77,12 +87,32 @@
             else
             {
                 var sb = new StringBuilder();
-                sb.AppendLine("The Sigma is running on the latest firmware");
+                if (versionFirmware > versionShipped)
+                {
+                    // Initialize does not accept a newer version as done, so the user has to know
+                    // why this task is still open after it has been executed.
+                    sb.AppendLine("The firmware on the Sigma is newer than the firmware shipped with this application");
+                    sb.AppendLine("No update has been done.");
+                    sb.AppendLine("This task stays open, because the versions are not the same.");
+                }
+                else
+                {
+                    sb.AppendLine("The Sigma is running on the latest firmware");
+                }
+                AppendVersions(sb, "Version on the Sigma", versionFirmware, versionShipped);
                 Utils.MessageBoxImpl.MessageBoxShow(parentWindow, sb.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, false);
             }
 
             // Recomputes IsDone from the version numbers CoreCondorSigma now reports.
             Initialize();
         }
+
+        // Adds one line with the version of the Sigma and one line with the shipped version to a
+        // message. The label tells the user at which moment the Sigma had that version.
+        private static void AppendVersions(StringBuilder sb, string labelFirmware, object versionFirmware, object versionShipped)
+        {
+            sb.AppendLine(string.Format("{0}: {1}", labelFirmware, versionFirmware));
+            sb.AppendLine(string.Format("Version shipped with this application: {0}", versionShipped));
+        }
     }
 }
